A query group's child callbacks and row delete buttons find their slot by the index the row had when it was last rendered. If the list shifts before a callback runs, the callback hits the wrong slot or fails with an out-of-range index. This can happen after a delete, a late report from a child, or a repeated click. Each callback should act on the element it was rendered for, and do nothing if that element is gone.

Today every row captures `elementIndexCopy`. That number is baked into the row's delete button (`RemoveElement(elementIndexCopy)`) and into the child's `RemoveClick` and `QueryFilterChanged` callbacks, and the callbacks index straight into `operationDto.Elements` when they run. Nothing ties that number to the element the row showed. An event handler from an older render can still be dispatched after the list has shifted, for example a second click that arrives before the re-render. A child that awaits something before reporting back can also fire after a sibling was removed. In both cases the number no longer describes the same slot.

Take elements [A, B, C] with the child for B still busy. The user deletes row 0, so the list becomes [B, C]. When B's child then reports B2, `ChangeElement(1, B2)` overwrites C, B stays in place and C is lost. Take [A, B, C, D] with a double click on row 3's delete button. The first click leaves three elements, and the second runs `RemoveAt(3)` and throws. With the change, B's report finds B at position 0 and replaces it, giving [B2, C]. The second click finds no D and leaves the list alone.

The fix is to capture the element object itself when the row is rendered and to look up its current position when the callback runs. The lookup uses `ReferenceEquals` rather than `IndexOf`. `IndexOf` relies on `Equals`, and if the filter DTOs compare by value, two empty `NoFilterDto` slots could be mistaken for each other. `AddElement` and `ResetElement` always create fresh objects, so references are unique per slot. A small private `FindElementIndex` returns -1 when the element is gone or `operationDto` is still null. `RemoveElement`, `ResetElement` and `ChangeElement` then all skip the list change in that case but still raise `FilterUpdated`, the same as `RemoveElement` already does for a null DTO. I keep raising it so the owner still re-renders and the view catches up. Fixing the click race alone, for example by adding a count check, would leave the late-report case broken.

`CreateQueryFilterComponentParameters` no longer needs the index, so it takes only the filter and closes over it. The loop captures `elementCopy` next to `elementIndexCopy`, which is still needed for the row label. The loop also uses `elementCopy` for the `DynamicComponent` type, so parameters and type come from one object. The file header and the doc comments on `RemoveElement`, on the parameter builder and in the loop describe index capture, so they are updated. Callers of the component see no difference; its parameters are unchanged.

A test should pin down four cases. A late `QueryFilterChanged` after an earlier row is removed replaces the right element. A removal against an element already gone changes nothing and does not throw. Resetting one of two empty slots resets that exact slot. A `ChangeElement` that reports the same object again still finds it.

@@ -5,8 +5,8 @@
  * buttons, and one numbered tree item per element, whose body is a DynamicComponent chosen from
  * that element's runtime type. Every edit, whether made here or reported by a child through the
  * RemoveClick, QueryFilterChanged or FilterUpdated callbacks, changes the shared Elements list in
- * place and then raises FilterUpdated. Children address their slot by the index captured when
- * their row was rendered.
+ * place and then raises FilterUpdated. Children address their slot by the element object captured
+ * when their row was rendered, whose position is looked up again when the callback runs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,14 +55,41 @@
         }
 
         /// <summary>
-        /// Removes the slot outright and shifts later elements down by one; the row labels and
-        /// captured indexes are rebuilt on the next render. The UI offers this only when the group
+        /// Removes the slot holding the given element and shifts later elements down by one; the
+        /// row labels are rebuilt on the next render. The UI offers this only when the group
         /// has more than two elements, so a group edited through these buttons keeps at least two.
-        /// </summary>
-        private async Task RemoveElement(int elementIndex)
-        {
-            operationDto?.Elements.RemoveAt(elementIndex);
-            await FilterUpdated.InvokeAsync();
+        /// An element that is no longer in the list, for example after a second click on a row
+        /// that is already gone, leaves the list unchanged.
+        /// </summary>
+        private async Task RemoveElement(QueryFilterDto element)
+        {
+            int elementIndex = FindElementIndex(element);
+            if (elementIndex >= 0)
+            {
+                operationDto.Elements.RemoveAt(elementIndex);
+            }
+            await FilterUpdated.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Finds the current position of a child element by reference, so a callback reaches the
+        /// right slot even after the list has shifted. Value equality is not used, because two
+        /// empty slots could otherwise be confused. Returns -1 when the element is gone.
+        /// </summary>
+        private int FindElementIndex(QueryFilterDto element)
+        {
+            if (operationDto == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < operationDto.Elements.Count; i++)
+            {
+                if (ReferenceEquals(operationDto.Elements[i], element))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -77,18 +104,17 @@
 
         /// <summary>
         /// Builds the parameter set for one child's DynamicComponent. Each key must match a
-        /// parameter that the target component declares. Both callbacks capture elementIndex, so
-        /// the child always reports back to its own slot.
-        /// </summary>
-        private Dictionary<string, object> CreateQueryFilterComponentParameters(int elementIndex,
-            QueryFilterDto queryFilter)
+        /// parameter that the target component declares. Both callbacks capture queryFilter, so
+        /// the child always reports back to its own slot, wherever that slot is by then.
+        /// </summary>
+        private Dictionary<string, object> CreateQueryFilterComponentParameters(QueryFilterDto queryFilter)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "QueryConditions", QueryConditions },
                 { "QueryFilter", queryFilter },
-                { "RemoveClick", EventCallback.Factory.Create(this, () => ResetElement(elementIndex)) },
-                { "QueryFilterChanged", EventCallback.Factory.Create<QueryFilterDto>(this, (f) => ChangeElement(elementIndex, f)) }
+                { "RemoveClick", EventCallback.Factory.Create(this, () => ResetElement(queryFilter)) },
+                { "QueryFilterChanged", EventCallback.Factory.Create<QueryFilterDto>(this, (f) => ChangeElement(queryFilter, f)) }
             };
             // Conditions and groups report the edits they make in place through FilterUpdated; an
             // empty slot has no such parameter.
@@ -106,9 +132,13 @@
         /// one, so the element count and the other children's indexes stay the same, unlike
         /// RemoveElement, which shrinks the list.
         /// </summary>
-        private async Task ResetElement(int elementIndex)
-        {
-            operationDto.Elements[elementIndex] = new NoFilterDto();
+        private async Task ResetElement(QueryFilterDto element)
+        {
+            int elementIndex = FindElementIndex(element);
+            if (elementIndex >= 0)
+            {
+                operationDto.Elements[elementIndex] = new NoFilterDto();
+            }
             await FilterUpdated.InvokeAsync();
         }
 
@@ -117,9 +147,13 @@
         /// filter. On the next render, the slot's component type is looked up again from the new
         /// object's type.
         /// </summary>
-        private async Task ChangeElement(int elementIndex, QueryFilterDto changedFilter)
-        {
-            operationDto.Elements[elementIndex] = changedFilter;
+        private async Task ChangeElement(QueryFilterDto element, QueryFilterDto changedFilter)
+        {
+            int elementIndex = FindElementIndex(element);
+            if (elementIndex >= 0)
+            {
+                operationDto.Elements[elementIndex] = changedFilter;
+            }
             await FilterUpdated.InvokeAsync();
         }
 
@@ -185,8 +219,10 @@
                         // A for loop has one variable shared by all iterations, and these lambdas
                         // run after the loop ends. Without this copy, every row would see the
                         // final value, for example 3 for three elements, and would index past the
-                        // list.
+                        // list. The element itself is captured too, so callbacks act on the
+                        // object this row showed even if the list shifts before they run.
                         int elementIndexCopy = c;
+                        QueryFilterDto elementCopy = operationDto.Elements[c];
                         childBuilder.OpenComponent<MudTreeViewItem<string>>(34);
                         childBuilder.AddAttribute(35, "BodyContent", new RenderFragment<MudTreeViewItem<string>>(context => (RenderTreeBuilder bodyBuilder) => {
                             bodyBuilder.OpenComponent<MudStack>(36);
@@ -202,7 +238,7 @@
                                     stackBuilder.AddAttribute(43, "DropShadow", false);
                                     stackBuilder.AddAttribute(44, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 19c0 1.1.9 2 2 2h8c1.1 0 2-.9 2-2V7H6v12zM19 4h-3.5l-1-1h-5l-1 1H5v2h14V4z\"/>");
                                     stackBuilder.AddAttribute(45, "Variant", Variant.Filled);
-                                    stackBuilder.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveElement(elementIndexCopy)));
+                                    stackBuilder.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveElement(elementCopy)));
                                     stackBuilder.AddAttribute(47, "Title", LocalizationService.GetString<CoreLanguageModel>(x => x.General.Delete));
                                     stackBuilder.CloseComponent();
                                 }
@@ -220,10 +256,10 @@
                         }));
                         childBuilder.AddAttribute(53, "ChildContent", (RenderFragment)((RenderTreeBuilder contentBuilder) => {
                             contentBuilder.OpenComponent<DynamicComponent>(54);
-                            contentBuilder.AddAttribute(55, "Parameters", CreateQueryFilterComponentParameters(elementIndexCopy, operationDto.Elements[elementIndexCopy]));
+                            contentBuilder.AddAttribute(55, "Parameters", CreateQueryFilterComponentParameters(elementCopy));
                             // The element's runtime type, not the declared QueryFilterDto type,
                             // picks the component, so each subclass can have its own editor.
-                            contentBuilder.AddAttribute(56, "Type", QueryFilterHelper.GetComponentTypeForQueryFilter(operationDto.Elements[elementIndexCopy].GetType()));
+                            contentBuilder.AddAttribute(56, "Type", QueryFilterHelper.GetComponentTypeForQueryFilter(elementCopy.GetType()));
                             contentBuilder.CloseComponent();
                         }));
                         childBuilder.CloseComponent();
